A menu opened by the left-click option always appears wherever the ContextMenu's own Placement says, which by default means at the mouse pointer. For buttons and toolbar items that act as drop-downs, the menu should open in a fixed spot relative to the element, such as just below it. Today that only works by changing the menu's Placement for good, which also changes where the same menu opens on a right click. Add an optional placement that applies only when the menu is opened by a left click. Elements that don't set it should behave exactly as now.

Today, once UseLeftButton is true, HandleLeftClick reacts to a left-button release on the element. It copies the element's DataContext to the menu, sets PlacementTarget to the element and sets IsOpen to true. It never touches the menu's Placement. Where the menu appears is therefore whatever the ContextMenu already carries. For a menu that sets nothing, that is the popup default, MousePoint. PlacementTarget alone does not anchor the menu to the element's edges; it only matters for the placement modes that refer to the target.

That is the gap. A left-click-opened menu often belongs to a button that behaves like a drop-down, and there the menu should hang from the element, not from wherever the pointer was inside it. The only way to get that now is to set Placement on the ContextMenu itself. That value also governs the ordinary right-click path, so a menu shared by both gestures cannot open at the pointer on right click and below the element on left click.

I want a second attached property next to UseLeftButton, a nullable PlacementMode named LeftButtonPlacement. Users write it in XAML, so it needs a public name and the usual static Get/Set pair, with the same AttachedPropertyBrowsableForType attribute the existing getter uses. The default is null, meaning "leave the menu alone". Every element that only sets UseLeftButton then keeps today's behaviour exactly. PlacementMode lives in System.Windows.Controls.Primitives, which the file does not import yet, so the using list gets that namespace.

One alternative is an enum property with a default of MousePoint, copied into the menu on every left click. That would silently overwrite any Placement a menu already declares, which breaks existing menus. Nullable keeps "not set" distinguishable from "set to MousePoint". Another alternative is to register a PropertyChangedCallback and push the placement into the menu when the property changes. That runs into the same sharing problem and also misses menus assigned after the property. Applying the value at the moment of the left click, inside HandleLeftClick, is the only point where I know the gesture is a left click.

The menu's own value has to come back afterwards. Otherwise one left click would permanently change where the right-click menu opens. I take the effective value of cm.Placement before the override and hook the menu's Closed event once. The handler unsubscribes itself first and then puts the old value back. I use SetCurrentValue for both the override and the restore instead of plain assignment. A plain assignment would replace a binding or hide a style setter on the menu's Placement with a local value. SetCurrentValue changes only the effective value and leaves the value source in place, so whatever drives Placement keeps driving it.

The local Restore function captures cm and the previous value, so it needs no state on the element or in static fields. That fits the static class, which keeps no per-element data today. Because it removes itself from Closed before restoring, a menu opened many times never collects handlers.

There is one edge case. If HandleLeftClick runs while the menu is already open, setting IsOpen does nothing and Closed fires only once. A second override would record our own placement as the "previous" value, and two Restore handlers would then fight. I guard the override with !cm.IsOpen so a repeated click leaves the open menu untouched. If the requested placement already equals cm.Placement, I skip the override as well, because there is nothing to restore.

I also update the header comment, which describes the left-click handler, so it mentions the optional placement and the restore on close. The comment inside HandleLeftClick about setting DataContext and PlacementTarget by hand stays true. The Loaded/Unloaded handling needs no change: the new property is read fresh on every click, so an element that is unloaded and loaded again picks up the current value.

Two examples. First, a Button with UseLeftButton true and a ContextMenu without a Placement. Under the current lines, a left click opens the menu at the pointer, because cm.Placement is MousePoint. Under the new lines, with LeftButtonPlacement left null, GetLeftButtonPlacement returns null, the override is skipped, and the menu still opens at the pointer. Second, the same button with LeftButtonPlacement set to Bottom. Under the current lines it opens at the pointer. Under the new lines, cm.Placement becomes Bottom before IsOpen is set, the menu opens just below the button, and after it closes cm.Placement is MousePoint again, so a right click opens it at the pointer as before.

A test should pin down three things. With the property unset, cm.Placement is never changed across a left click. With it set to Bottom, cm.Placement is Bottom while the menu is open and returns to its earlier value after the menu closes, even when that earlier value came from a binding. A second left click while the menu is open leaves Placement and the Closed subscriptions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Attached property that opens an element's ContextMenu on a left mouse button release. Turning it
  * on subscribes HandleLeftClick to PreviewMouseUp, and that handler hands the element's
- * DataContext to the menu, places the menu at the element and opens it. Unloaded detaches the
+ * DataContext to the menu, places the menu at the element and opens it. LeftButtonPlacement can
+ * give the menu a placement for left-click openings only; the menu's own Placement comes back
+ * when it closes, so right-click openings are not affected. Unloaded detaches the
  * click and unload handlers, and Loaded attaches them again while the property is still true. Each
  * subscription is preceded by a removal of the same static handler, so repeated changes or reloads
  * leave only one subscription.
@@ -10,6 +12,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     public static class ContextMenuExtra
@@ -18,6 +21,12 @@
         /// Defaults to false, so nothing is attached until an element sets it to true.
         /// </summary>
         public static readonly DependencyProperty UseLeftButtonProperty = DependencyProperty.RegisterAttached("UseLeftButton", typeof(bool), typeof(ContextMenuExtra), new PropertyMetadata(false, OnUseLeftButtonChanged));
+
+        /// <summary>
+        /// Optional placement used only when the menu is opened by a left click. Defaults to null,
+        /// which leaves the menu's own Placement untouched.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonPlacementProperty = DependencyProperty.RegisterAttached("LeftButtonPlacement", typeof(PlacementMode?), typeof(ContextMenuExtra), new PropertyMetadata(null));
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static bool GetUseLeftButton(FrameworkElement obj)
@@ -28,6 +37,17 @@
         public static void SetUseLeftButton(FrameworkElement obj, bool value)
         {
             obj.SetValue(UseLeftButtonProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static PlacementMode? GetLeftButtonPlacement(FrameworkElement obj)
+        {
+            return (PlacementMode?)obj.GetValue(LeftButtonPlacementProperty);
+        }
+
+        public static void SetLeftButtonPlacement(FrameworkElement obj, PlacementMode? value)
+        {
+            obj.SetValue(LeftButtonPlacementProperty, value);
         }
 
         private static void OnUseLeftButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,6 +107,24 @@
             // are set by hand first.
             cm.DataContext = el.DataContext;
             cm.PlacementTarget = el;
+
+            // An explicit placement applies to this left-click opening only. SetCurrentValue keeps
+            // any binding or style on the menu's Placement, and the earlier value comes back once
+            // the menu closes. An already open menu is left alone so only one restore is pending.
+            if (!cm.IsOpen && GetLeftButtonPlacement(el) is { } placement && cm.Placement != placement)
+            {
+                var previous = cm.Placement;
+                cm.SetCurrentValue(ContextMenu.PlacementProperty, placement);
+
+                void Restore(object s, RoutedEventArgs args)
+                {
+                    cm.Closed -= Restore;
+                    cm.SetCurrentValue(ContextMenu.PlacementProperty, previous);
+                }
+
+                cm.Closed += Restore;
+            }
+
             cm.IsOpen = true;
         }
 
